Switching straight from the bookshelf to AR never frees the bookshelf's memory. Every other scene switch forces a garbage collection and an unused-asset sweep once the old scene is gone, but this one stops as soon as the bookshelf unload finishes. The AR load may still be running at that point. This direct path should release the bookshelf's leftovers too, once AR has fully loaded.

In BookShelfToARCommand, LoadScene starts the additive AR load with LoadSceneAsync and throws the returned operation away. It then yields only on the UnloadSceneAsync of the bookshelf. So the coroutine ends when the bookshelf unload completes, and the AR load may still be in flight. Nothing after that point runs System.GC.Collect or Resources.UnloadUnusedAssets. The other four switches all do both once the old scene's unload has completed. The bookshelf, which is probably the heaviest scene in textures, is therefore the one scene whose assets stay resident until some later, unrelated switch sweeps them.

The simplest fix would be to copy the sequential shape of the other commands: unload, wait, sweep, then load. That would drop the overlap the current code chooses on purpose, where AR loads while the bookshelf unloads. So I keep both operations running concurrently. I hold on to both AsyncOperation values, yield on the unload and then on the load, and only then collect and sweep. Yielding on an operation that has already finished just resumes on the next frame, so the order of the two yields does not matter for correctness. Sweeping only after the AR load completes matters. The AR scene's objects then exist and hold references to their assets, so UnloadUnusedAssets cannot evict anything AR is about to use. Meanwhile the bookshelf's objects are gone and their assets are unreferenced.

Here is an example run. A switch starts while the bookshelf is loaded. Today the coroutine returns after the bookshelf unload, with AR possibly half-loaded, and zero collections or sweeps run. With the new lines, the coroutine returns after both the unload and the AR load are done. Exactly one GC.Collect and one UnloadUnusedAssets then run. If UnloadSceneAsync is handed a scene that is not loaded, it probably yields nothing useful. That costs one extra frame of waiting, as it does today, before the code waits on the AR load.

The call order stays the same: the load starts first, then the unload. That keeps whatever the scenes see during their transitions as it is now. I do not add end-of-frame waits here. This path never had them, and the point of this command is to avoid the serial pauses. I also leave out making AR the active scene. None of the other switches do that, and it would be a separate behaviour. The file header says this command "instead starts loading AR while the bookshelf unloads". I extend that sentence so it states that the command now waits for both and then sweeps, and I replace the comment above the coroutine, which says the load is not awaited.

A test should pin down two things. First, after the command runs, the AR scene reports isLoaded and the bookshelf scene does not. Second, a bookshelf-only asset such as a shelf texture is no longer resident once the coroutine has finished, while AR's assets still are.

@@ -4,7 +4,8 @@
  * that does the switch. Four of the coroutines unload the old scene and wait for the unload to
  * finish. They then force a garbage collection and an unused-asset sweep, and load the target
  * scene additively, so any other open scenes stay open. BookShelfToARCommand instead starts
- * loading AR while the bookshelf unloads.
+ * loading AR while the bookshelf unloads, waits for both to finish, and then runs the same
+ * collection and unused-asset sweep.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,16 @@
 
 		IEnumerator LoadScene ()
 		{
-			// The AR load is started but not awaited, so it runs alongside the bookshelf unload.
-			// The coroutine ends when the unload finishes, not when AR is ready.
-			SceneManager.LoadSceneAsync (GlobalDefinition.SCENE_AR, LoadSceneMode.Additive);
-			yield return SceneManager.UnloadSceneAsync (GlobalDefinition.SCENE_BOOKSHELF);
+			// The AR load runs alongside the bookshelf unload. The coroutine waits for both, so it
+			// ends only once the bookshelf is gone and AR is ready.
+			AsyncOperation loadAR = SceneManager.LoadSceneAsync (GlobalDefinition.SCENE_AR, LoadSceneMode.Additive);
+			AsyncOperation unloadBookShelf = SceneManager.UnloadSceneAsync (GlobalDefinition.SCENE_BOOKSHELF);
+			yield return unloadBookShelf;
+			yield return loadAR;
+			// AR's objects now reference their assets, so the sweep only releases what the
+			// bookshelf left behind.
+			System.GC.Collect ();
+			Resources.UnloadUnusedAssets ();
 		}
 	}
 
